Cell drawing settings can only be fixed when they are constructed. Appointment and header settings can be restyled per item by asking for a modified copy, but cell settings offer no way to do that. The cell view model already wants to change the alternate background that way. Outside this assembly, the constructor that takes values is not even reachable. Cells should get the same copy-on-change setters as the other settings, for both backgrounds, both border colours and the two border widths. A cached instance shared by many cells must stay untouched.

The settings classes in this file all follow one pattern. Every value is stored in a readonly field that the constructor sets. Changing a value means calling a public Set method, which returns a fresh instance with that one value replaced. The original stays untouched, so a provider can hand one cached instance to many view models and restyle a single item without affecting the rest. AppointmentDrawOptions and HeaderDrawOptions both follow this fully. CellDrawOptions stops halfway: it has the fields, the constructors and the getters, but no Set methods. Its summary says so plainly: cell settings have no Set methods, so their values come only from a constructor.

That gap is more than cosmetic. The cell view model sets its AlternateBackgroundColor through DrawOptions.SetAlternateBackgroundColor(value), in the same way the appointment and time ruler header view models go through their Set methods. No such method exists on CellDrawOptions, so that setter has nothing to call. There is a second problem too. The constructor that takes real values is internal. Code outside the assembly that wants a cell with, say, a red left border can only build the parameterless instance, and that one holds DXColor.Default everywhere and zero widths.

What I want is the same family of copy-on-change methods the other two classes have. They should cover everything CellDrawOptions stores: the background, the alternate background, the left border colour, the bottom border colour, and the border widths. Each returns a new CellDrawOptions and leaves the receiver as it was, so a shared instance stays safe.

The awkward part is the thickness. The internal constructor does not take a Thickness. It takes two doubles, leftBorderThickness and bottomBorderThickness, and packs them as new Thickness(left, 0, 0, bottom). A colour setter could call that constructor with borderThickness.Left and borderThickness.Bottom, and it would work, because top and right are always zero. But every setter would then unpack and repack a value it does not touch. I would rather have one private constructor that takes the finished Thickness and stores it as it is. The internal constructor then chains to it and builds the packed Thickness on the way. The colour setters copy borderThickness straight across, and the width setters build the new Thickness themselves. The field assignments live in one place, not two.

I keep that new constructor private on purpose. If it were internal or public, any caller could hand in a Thickness with a non-zero top or right. That would break the invariant the existing comment promises, that top and right stay zero. Inside the class, every path that builds a Thickness either copies one that already obeys the rule or creates it with zeros in the middle. So the rule holds without a runtime check.

Overload resolution stays unambiguous. The internal constructor takes six arguments ending in two doubles, and the private one takes five ending in a Thickness. The parameterless constructor passes six arguments, DXColor.Default four times and then 0 and 0, so it still reaches the internal constructor. It still ends up with Thickness(0, 0, 0, 0). The comment on the internal constructor about widths 1 and 0.5 giving Thickness(1, 0, 0, 0.5) stays true, since chaining produces exactly that Thickness.

For the widths I considered offering only SetBorderThickness(Thickness), to match the name on the appointment and header classes. But a cell has exactly two meaningful widths, and callers that read the bottom width already go through BorderThickness.Bottom. Changing one width while keeping the other should not force the caller to rebuild the whole Thickness. So I add SetLeftBorderThickness and SetBottomBorderThickness, each taking a double and keeping the other side from the current borderThickness. I also add SetBorderThickness(Thickness) for symmetry with the sibling classes. It keeps only Left and Bottom and drops Top and Right, because a cell stores colours only for its left and bottom borders. Keeping a top or right width would put a value into the object that nothing can pair with a colour, and it would break the zero rule. I document that drop in the method's summary so nobody is surprised.

Take some concrete values. Suppose a provider builds a cell with white background, light grey alternate background, grey borders, and widths 1 and 0.5. BorderThickness is then Thickness(1, 0, 0, 0.5). Today a caller outside the assembly cannot derive anything from that instance. Inside the assembly it has to call the internal constructor again and restate all six values. With the new methods, SetLeftBorderThickness(2) returns an instance whose BorderThickness is Thickness(2, 0, 0, 0.5). The original still reports Thickness(1, 0, 0, 0.5), and all four colours carry over unchanged. SetBorderThickness(new Thickness(3, 4, 5, 6)) on the same original gives Thickness(3, 0, 0, 6): the 4 and 5 are discarded.

A second example concerns the alternate background. In the month view the alternate background holds the day-number background. The other cell providers pass the main background twice, so both properties report the same colour. If a caller then calls SetAlternateBackgroundColor with some highlight colour, only AlternateBackgroundColor changes. BackgroundColor keeps the original value, even though the two happened to be equal before. I mention this in the method summary, because someone reading a day-view cell might otherwise expect the two colours to stay linked. They were never linked. They are independent fields that a provider filled with the same value.

Nothing existing changes behaviour. The getters, the field layout and the parameterless constructor all stay as they are. The internal six-argument constructor keeps its signature, so the cell providers that call it compile untouched. The Android view info factory still reads AlternateBackgroundColor and BottomBorderColor from the same properties. The new methods are purely additive, and the only other place I touch is the class summary. That summary currently says cell settings have no Set methods, which becomes false, so it should instead say that cells now change through copies like the other settings.

I am deliberately not adding change notification or mutable properties. ItemDrawOptions derives from NotifyPropertyChangedBase, but none of these classes raise events, because nothing in them ever changes after construction. The view models notice a change by assigning a new DrawOptions instance to themselves. That is the mechanism the Set methods feed.

A test should pin down a few things. Each Set method must return a different instance from its receiver, and the receiver's values must be identical before and after the call. The changed value must show up on the result, and every other value must carry over exactly: all four colours across width changes, and the full Thickness across colour changes. For the widths, SetLeftBorderThickness and SetBottomBorderThickness must each leave the opposite side alone. SetBorderThickness with non-zero top and right must produce a result whose Top and Right are zero. Finally, the parameterless constructor must still report DXColor.Default for all four colours and a zero Thickness, which confirms the chaining did not disturb the defaults.

One edge case I leave to callers is negative or NaN widths. The existing constructor accepts any double without complaint, and the header and appointment setters do not validate their thickness either. Adding a check only here would make cells behave differently from their siblings. It would also reject inputs that the constructor itself has always accepted.

@@ -66,7 +66,8 @@
 		}
 	}
 	/// <summary>
-	/// Cell settings have no Set methods, so their values come only from a constructor.
+	/// Like the appointment and header settings, cell settings change only through Set methods
+	/// that return a modified copy, so a cached instance shared by many cells stays as it is.
 	/// </summary>
 	public class CellDrawOptions : ItemDrawOptions {
 		readonly Color backgroundColor;
@@ -86,18 +87,63 @@
 		/// 1 and 0.5 give Thickness(1, 0, 0, 0.5) and the top and right stay zero.
 		/// </summary>
 		internal CellDrawOptions(Color backgroundColor, Color alternateBackgroundColor, Color leftBorderColor, 
-			Color bottomBorderColor, double leftBorderThickness, double bottomBorderThickness) {
+			Color bottomBorderColor, double leftBorderThickness, double bottomBorderThickness)
+			: this(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor,
+				new Thickness(leftBorderThickness, 0, 0, bottomBorderThickness)) {
+		}
+		/// <summary>
+		/// Stores an already packed thickness as it is, so the Set methods can copy it without
+		/// unpacking. It stays private because every caller here keeps the top and right at zero.
+		/// </summary>
+		CellDrawOptions(Color backgroundColor, Color alternateBackgroundColor, Color leftBorderColor,
+			Color bottomBorderColor, Thickness borderThickness) {
 			this.backgroundColor = backgroundColor;
 			this.alternateBackgroundColor = alternateBackgroundColor;
 			this.leftBorderColor = leftBorderColor;
 			this.bottomBorderColor = bottomBorderColor;
-			this.borderThickness = new Thickness(leftBorderThickness, 0, 0, bottomBorderThickness);
+			this.borderThickness = borderThickness;
 		}
 		public Color BackgroundColor { get { return backgroundColor; } }
 		public Color AlternateBackgroundColor { get { return alternateBackgroundColor; } }
 		public Color LeftBorderColor { get { return leftBorderColor; } }
 		public Color BottomBorderColor { get { return bottomBorderColor; } }
 		public Thickness BorderThickness { get { return borderThickness; } }
+		public CellDrawOptions SetBackgroundColor(Color color) {
+			return new CellDrawOptions(color, alternateBackgroundColor, leftBorderColor, bottomBorderColor,
+				borderThickness);
+		}
+		/// <summary>
+		/// Changes only the second background; the main background keeps its value even when a
+		/// provider passed the same colour for both.
+		/// </summary>
+		public CellDrawOptions SetAlternateBackgroundColor(Color color) {
+			return new CellDrawOptions(backgroundColor, color, leftBorderColor, bottomBorderColor,
+				borderThickness);
+		}
+		public CellDrawOptions SetLeftBorderColor(Color color) {
+			return new CellDrawOptions(backgroundColor, alternateBackgroundColor, color, bottomBorderColor,
+				borderThickness);
+		}
+		public CellDrawOptions SetBottomBorderColor(Color color) {
+			return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, color,
+				borderThickness);
+		}
+		/// <summary>
+		/// Keeps only the left and bottom widths of the given thickness; the top and right are
+		/// dropped because a cell has colours only for its left and bottom borders.
+		/// </summary>
+		public CellDrawOptions SetBorderThickness(Thickness thickness) {
+			return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor,
+				new Thickness(thickness.Left, 0, 0, thickness.Bottom));
+		}
+		public CellDrawOptions SetLeftBorderThickness(double thickness) {
+			return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor,
+				new Thickness(thickness, 0, 0, borderThickness.Bottom));
+		}
+		public CellDrawOptions SetBottomBorderThickness(double thickness) {
+			return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor,
+				new Thickness(borderThickness.Left, 0, 0, thickness));
+		}
 	}
 	/// <summary>
 	/// For day view headers, the alternate background is the today day-number colour on today's
